The manipulation command set leaves every area null until a concrete set assigns it, and it gives no way to ask what was filled in. Some areas are only useful together, such as procedures with their parameters, yet one can be present while the other is null. A forgotten assignment therefore shows up only when a caller trips over the null.

Callers should be able to ask whether the object structure, procedure and data lineage groups are fully available, and to get the names of all command areas still unassigned. Existing properties must keep working as they do.

The class is a plain holder: one property per manipulation area, each with a getter that returns whatever was put there. The header comment says as much: there is no logic, and a property stays null until a subclass assigns it. A concrete set that omits an area compiles and constructs normally, and nothing in the base records the omission.

That matters because the holder is reached through its base type. CommandsSetBase exposes a Manipulation property typed as ManipulationCommandsSetBase, and ManipulationCommandsSet derives from it. Code holding the base type cannot tell from the type which areas the concrete set has filled in. It can test a property against null, but it has to know which properties belong together and repeat that test wherever it needs the answer.

The comment above Procedures spells out the awkward case: a subclass that supports procedures would need to set both Procedures and Parameters for callers that use either. The class states that rule in prose and offers nothing that evaluates it. The same shape exists for Constraints and its neighbours, which describe object structure, and for DataProcesses and DataFlows, which I take to be the two halves of data lineage.

I want two levels of answer. For the groups that belong together, a boolean beside the properties it summarises: HasObjectStructure, HasProcedures and HasDataLineage. Each is true only when every member of its group is non-null. For the whole set, GetUnassignedAreas returns the names of the command properties that are still null. The booleans suit a caller deciding whether to offer an operation, while the list suits a check over a concrete set, where a bare false would not say what to repair.

Take a set where Procedures is assigned and Parameters is not. Today set.Procedures gives the command object and set.Parameters gives null, so the gap appears only when someone calls through Parameters and gets a NullReferenceException. With the new members, HasProcedures is false and GetUnassignedAreas includes "Parameters" but not "Procedures". Once both are assigned, HasProcedures is true and neither name is in the list.

At the other extreme, the base class can be instantiated directly, and then nothing is assigned. Each property still returns null, all three booleans are false, and the list holds 29 names, from "CustomFields" to "ImportTables". When every command area is assigned the list is empty rather than null, so a caller can read its Count without a further test. The configuration data is not a command area, so I leave it out of the list and say so in the summary comment.

Reflection over the public properties would be shorter and would pick up new areas by itself. I prefer to name them explicitly. Reflection would also find the configuration data, the new booleans and any unrelated property a subclass declares, so it would need filtering rules that are harder to read than the list. Using nameof keeps each reported name tied to its property through a rename. The cost is that someone adding an area must add a line to the method too, and a test can guard that.

Throwing when an area is missing would be the wrong answer here. Leaving an area null is a permitted state by the class's own description, and some concrete set may rely on it deliberately. The new members therefore only report. The getters and setters keep their form, so code that reads a null area today still reads null. Nothing is stored either: every answer is worked out from the properties at the time of the call, so an area assigned later is reflected in the next answer, while a list already returned stays as it was.

Little else has to change. The generic collections namespace has to be imported for the list type, and the header comment's claim that the class has no logic stops being true, so it needs rewording; its statement that there is no constructor still holds. The additions are public or private to the base and need nothing from a subclass. One thing still to be checked is whether a derived set already declares a member with one of the new names, since that would hide the base member and raise a compiler warning. I think that is unlikely.

Tests can use a small subclass that assigns chosen properties with stub interfaces. They should pin down that a bare instance reports all 29 names in declaration order, that assigning one area removes exactly that name, and that a complete set yields an empty list. For each group they should leave out one member at a time and expect false, then assign them all and expect true. A further test could compare the names with the command properties found by reflection, so that an area added without its line in the method is caught there and not by a caller.

@@ -1,6 +1,7 @@
 /*
  * Holds one command object for each manipulation area, such as tables, columns, glossaries and
- * reports, together with the configuration data they share. The class has no constructor or logic.
+ * reports, together with the configuration data they share. The class has no constructor, and its
+ * only logic reports which areas have been assigned.
  * Each property stays null until a subclass assigns it, so callers get whatever the concrete set
  * filled in. Callers reach an area through its property and call the interface it returns.
  */
@@ -29,6 +30,7 @@
 using Brivitro.Data.Base.Interfaces.Manipulation.Tables;
 using Brivitro.Data.Sql.Base.Commands.Manipulation.ImportTables;
 using Brivitro.Data.Sql.Base.Configuration;
+using System.Collections.Generic;
 
 namespace Brivitro.Data.Commands
 {
@@ -54,11 +56,20 @@
         public IRelationsCommands Relations { get; protected set; }
         public IConstraintsCommands Constraints { get; protected set; }
         /// <summary>
+        /// True when areas, tables, columns, relations and constraints are all assigned.
+        /// </summary>
+        public bool HasObjectStructure => Areas != null && Tables != null && Columns != null
+            && Relations != null && Constraints != null;
+        /// <summary>
         /// Procedures and their parameters are separate groups; a subclass that supports procedures
         /// would need to set both for callers that use either.
         /// </summary>
         public IProceduresCommands Procedures { get; protected set; }
         public IParametersCommands Parameters { get; protected set; }
+        /// <summary>
+        /// True when both procedures and their parameters are assigned.
+        /// </summary>
+        public bool HasProcedures => Procedures != null && Parameters != null;
         public IObjectsCommands Objects { get; protected set; }
         /// <summary>
         /// Schema import and change tracking, profiling and basic statistics are kept as
@@ -72,6 +83,10 @@
         public ICustomConnectorsCommands CustomConnectors { get; protected set; }
         public IDataProcessesCommands DataProcesses { get; protected set; }
         public IDataFlowsCommands DataFlows { get; protected set; }
+        /// <summary>
+        /// True when both data processes and data flows are assigned.
+        /// </summary>
+        public bool HasDataLineage => DataProcesses != null && DataFlows != null;
         public IInterfaceTablesCommands InterfaceTables { get; protected set; }
         public ILookupsCommands Lookups { get; protected set; }
         public ILinkedSourcesCommands LinkedSources { get; protected set; }
@@ -88,5 +103,53 @@
         /// of the Manipulation interface namespaces the other properties use.
         /// </summary>
         public IImportTablesCommandBase ImportTables { get; protected set; }
+
+        /// <summary>
+        /// Returns the property names of the command areas that are still null, in declaration
+        /// order; empty when all are assigned. ConfigurationData is not a command area and is left
+        /// out. A new area property needs its own line here.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedAreas()
+        {
+            var unassigned = new List<string>();
+            AddIfUnassigned(unassigned, CustomFields, nameof(CustomFields));
+            AddIfUnassigned(unassigned, Documentations, nameof(Documentations));
+            AddIfUnassigned(unassigned, Glossaries, nameof(Glossaries));
+            AddIfUnassigned(unassigned, Erd, nameof(Erd));
+            AddIfUnassigned(unassigned, Dependencies, nameof(Dependencies));
+            AddIfUnassigned(unassigned, Areas, nameof(Areas));
+            AddIfUnassigned(unassigned, Tables, nameof(Tables));
+            AddIfUnassigned(unassigned, Columns, nameof(Columns));
+            AddIfUnassigned(unassigned, Relations, nameof(Relations));
+            AddIfUnassigned(unassigned, Constraints, nameof(Constraints));
+            AddIfUnassigned(unassigned, Procedures, nameof(Procedures));
+            AddIfUnassigned(unassigned, Parameters, nameof(Parameters));
+            AddIfUnassigned(unassigned, Objects, nameof(Objects));
+            AddIfUnassigned(unassigned, SchemaImportsAndChanges, nameof(SchemaImportsAndChanges));
+            AddIfUnassigned(unassigned, DataProfiling, nameof(DataProfiling));
+            AddIfUnassigned(unassigned, BasicStatistics, nameof(BasicStatistics));
+            AddIfUnassigned(unassigned, Notifications, nameof(Notifications));
+            AddIfUnassigned(unassigned, Classificator, nameof(Classificator));
+            AddIfUnassigned(unassigned, CustomConnectors, nameof(CustomConnectors));
+            AddIfUnassigned(unassigned, DataProcesses, nameof(DataProcesses));
+            AddIfUnassigned(unassigned, DataFlows, nameof(DataFlows));
+            AddIfUnassigned(unassigned, InterfaceTables, nameof(InterfaceTables));
+            AddIfUnassigned(unassigned, Lookups, nameof(Lookups));
+            AddIfUnassigned(unassigned, LinkedSources, nameof(LinkedSources));
+            AddIfUnassigned(unassigned, Reports, nameof(Reports));
+            AddIfUnassigned(unassigned, ReportsUsage, nameof(ReportsUsage));
+            AddIfUnassigned(unassigned, Domains, nameof(Domains));
+            AddIfUnassigned(unassigned, ManualDatabases, nameof(ManualDatabases));
+            AddIfUnassigned(unassigned, ImportTables, nameof(ImportTables));
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned(List<string> unassigned, object commands, string area)
+        {
+            if (commands == null)
+            {
+                unassigned.Add(area);
+            }
+        }
     }
 }
